The round tests can fail in misleading ways, or hang, when tapping the ball to a gate's shape goes wrong. The helper that taps to a shape gives up silently after three taps. In a scored round the score is read only after the taps, so a gate passed during them makes the test wait for a point that never comes. Changing to a wrong shape loops with no bound. A missed gate in the crystal test lets the loop run on against the final view. Each of these problems should fail at once, at the step that caused it.

The helpers in this test class drive the game through taps and frames. `tapTo` takes a shape name and taps while the ball's current shape, read as `ItemStatic.TYPES[hero.shape - 1]`, differs from it. The loop is capped at a literal 3, and its own comment admits that it stops there "even if no match was reached". After the loop nothing checks the result. Every caller relies on the ball having the gate's shape afterwards, but a failure to reach it never surfaces in `tapTo`. It shows up later as a condition that never becomes true in some `until`.

The scored round in `round` has a worse problem. It calls `tapTo(nextGate().gatetype)` first and only then reads `int score = model.Score`, and after that it waits for `model.Score == score + 1`. Each `Player.Command("tap")` probably advances the game by at least a frame. Outside the tutorial nothing holds the blocks still, so the ball keeps rolling while the taps run. If the gate is close when it is first found, it can be passed and scored before `tapTo` returns.

Take the first gate of a round. The score is 0, and the taps happen to carry the ball through the gate. The present lines then read `score` as 1 and wait for the score to reach 2. That only happens at the next gate, whose shape nobody has tapped to. Either the ball matches by chance and the wait passes with the wrong meaning, or the round ends and `until` times out with no hint of the cause. If the score is instead read first, 0 is recorded before any frame runs. The gate counts, the wait ends at 1, and the exact-one-point check still holds.

Where to read the score matters in one more respect. `nextGate()` itself runs frames through `until` when no gate is in the block list yet. So the score must be read before `nextGate()` as well as before the taps. At the top of each iteration the previous gate has already been counted, because the previous iteration waited for its point. A score read there is therefore exactly the count of gates matched so far.

I also loosen the wait condition and keep the exactness in an assertion. The wait becomes "the score went above what it was", followed by `Assert.Equal(score + 1, model.Score)`. With the old `== score + 1` condition, a score that jumped by two would make the test spin until the timeout. With the new form, the same jump fails immediately with the two numbers side by side. This is a sharper version of the existing check, not a weaker one.

For `tapTo`, I bound the loop by the number of shapes instead of 3 and assert afterwards that the ball has the wanted shape. Taps probably cycle the ball through `TYPES`, so as many taps as there are shapes must reach any shape. A bound of 3 only happens to be enough for the three shapes the tutorial uses. `TYPES` is indexed like an array, but I use `Count()` from `System.Linq`, which is already imported, so the bound works for a list as well. I also assert up front that the requested shape is one of `TYPES`. A gate type the ball cannot take then fails with that message, not as a shape mismatch after a run of pointless taps. `Assert.Contains` with a string and a string collection resolves to the collection overload, because the collection is not a string.

The same index expression is now needed in several places, so I give it a name: a `ballShape` property next to `hero`. Its comment carries the note about `hero.shape` being 1-based, which the old `tapTo` comment held. Only the file's own helpers use it, and every earlier call stays as it was.

The wrong-shape step at the end of `round` is a `while` loop with no bound. If a tap ever failed to change the shape, for example while taps are ignored, the test would spin for as long as the frames allow. Nothing would ever say it was stuck on the last gate. I bound it the same way as `tapTo` and then `Assert.NotEqual(gate, ballShape)`, so the ball really does differ from the gate before the test waits for the final view. One tap should be enough, so the bound only matters when something is broken.

After the final view appears, I also check that the wrong gate added nothing. The score is taken just before the wrong-shape taps and must be unchanged once the final view is active. The test already asserts 3 after `round(3)`, but that only checks the sum. This check pins down that the losing gate in particular gave no point, for both `round(3)` and `round(1)`.

In `CrystalOnTheRoadIsCollected`, the loop taps to each gate and runs a frame, up to 1200 times, until a crystal is counted. If any gate is missed, the round ends. Later `nextGate()` calls then either find old gate blocks and keep tapping at a dead game, or wait for a gate that never comes. Either way the final failure is far from its cause. I assert after every frame that the final view is not active, so a missed gate stops the test on the iteration where it happened. Thanks to the new assertion in `tapTo`, a failed tap already stops it one step earlier.

In the tutorial test, the loop asserts that the blocks stand still while the shape is wrong, but it never checks that matching the shape lets them move again. Now that `tapTo` asserts the match, it is natural to pin down the tutorial's side as well. After the taps, the test waits until the block container's position differs from the held `waiting` position. If the tutorial ignored a correct shape, the test would point at that gate rather than at the next `nextGate()`.

I considered tracking which gates have already been passed inside `nextGate`, since it returns the first gate in the block list. But that would depend on how blocks are pooled and recycled, and nothing in this class shows that. Reading the score before the taps and asserting each step's outcome fixes the waits without assuming anything about the block list.

What the tests should now guarantee: a gate type outside `TYPES`, or a shape the taps cannot reach, fails inside `tapTo`. A gate passed during the taps still counts as exactly one point. The wrong gate ends the round with the score unchanged. A missed gate in the crystal test fails on the spot. None of the existing assertions on labels, best score, crown or tween position change.

@@ -13,6 +13,8 @@
 {
 	static Transform world { get { return WorldBehaviour.Instance.transform; } }
 	static HeroBehaviour hero { get { return HeroBehaviour.Instance; } }
+	// The ball's current shape; hero.shape is a 1-based index into TYPES.
+	static string ballShape { get { return ItemStatic.TYPES[hero.shape - 1]; } }
 
 	/// <summary>
 	/// Runs frames until a gate block exists, then returns the first gate in the block list.
@@ -23,12 +25,15 @@
 		return WorldBehaviour.Instance.obstacleControl.blocks.First(b => b.isGate);
 	}
 
-	// Taps until the ball has the shape of the gate.
+	// Taps until the ball has the shape of the gate, and fails at once if it never gets there.
 	static void tapTo(string shape)
 	{
-		// hero.shape is a 1-based index into TYPES. The loop stops after three taps even if no
-		// match was reached.
-		for (int i = 0; i < 3 && ItemStatic.TYPES[hero.shape - 1] != shape; i++) Player.Command("tap");
+		Assert.Contains(shape, ItemStatic.TYPES);
+		// Taps cycle the ball through the shapes, so as many taps as there are shapes must reach
+		// any of them; a ball that still differs after that is a failure of this step, not of a
+		// later wait.
+		for (int i = 0; i < ItemStatic.TYPES.Count() && ballShape != shape; i++) Player.Command("tap");
+		Assert.Equal(shape, ballShape);
 	}
 
 	[Fact]
@@ -49,6 +54,8 @@
 			Assert.Equal(waiting, world.FindChild("gameContainer/blockContainer").localPosition);
 			Assert.False(world.FindChild("tutorial/btnDone").gameObject.activeSelf);
 			tapTo(shape);
+			// With the shape matched the tutorial lets the blocks roll on towards the gate.
+			until(() => world.FindChild("gameContainer/blockContainer").localPosition != waiting);
 		}
 		until(() => world.FindChild("tutorial/btnDone").gameObject.activeSelf);
 		// The tutorial's gates add no score.
@@ -65,16 +72,26 @@
 	{
 		click("btnPlay");
 		for (int i = 0; i < gates; i++) {
+			// Read the score before looking for the gate and tapping: both run frames, and the
+			// ball keeps rolling while they do, so the gate may already be passed when the last
+			// tap returns.
+			int score = model.Score;
 			tapTo(nextGate().gatetype);
-			int score = model.Score;
 			// Each matched gate adds exactly one point, and the score label on the world shows the
 			// same number.
-			until(() => model.Score == score + 1);
+			until(() => model.Score > score);
+			Assert.Equal(score + 1, model.Score);
 			Assert.Equal("" + model.Score, text(world.FindChild("score")));
 		}
 		string gate = nextGate().gatetype;
-		while (ItemStatic.TYPES[hero.shape - 1] == gate) Player.Command("tap");
+		int matched = model.Score;
+		// One tap should leave the gate's shape; the bound keeps a tap that changes nothing from
+		// spinning here, and the check makes sure the ball really differs from the gate.
+		for (int i = 0; i < ItemStatic.TYPES.Count() && ballShape == gate; i++) Player.Command("tap");
+		Assert.NotEqual(gate, ballShape);
 		until(() => find("finalView").gameObject.activeSelf);
+		// The wrong gate ends the round without adding a point.
+		Assert.Equal(matched, model.Score);
 	}
 
 	[Fact]
@@ -126,6 +143,9 @@
 		for (int i = 0; i < 1200 && model.crystalsInRound == 0; i++) {
 			tapTo(nextGate().gatetype);
 			Player.Frame();
+			// A crystal only counts in a running round; a missed gate must fail here rather than
+			// let the remaining tries run on against the final view.
+			Assert.False(find("finalView").gameObject.activeSelf);
 		}
 		Assert.Equal(1, model.crystalsInRound);
 		Assert.Equal(1, model.Crystals);
